The task list cannot show how a task stands: its rows carry the subject, due date, overdue flag and icon, but not the status, priority or repeat interval. The full task model does hold these choices, though only as numeric IDs, so a read-only display has no readable, localized name for them.

List rows should carry the same selections as the detail model. Both should offer the display name of the current status, priority and interval unit for views to use, with an empty text where nothing valid is selected. Detail values and existing choice lists must stay as they are.

The constructor that takes a task and an icon name assigns five properties: AufgabeID, Betreff, Fällig, Überfällig and IconName. Everything else on the model keeps its default. VMAufgaben builds its rows with exactly this constructor, so any list made from those rows has no status, priority or interval to show, even though the TTask it was given has them.

The detail path goes further. ÜbernehmeDatenAusAufgabe reduces AufgabenStatus, Priorität and IntervallEinheit to their IDs and copies LInterval. That suits a dropdown, which needs an ID to preselect an entry. It does not suit plain text, because a page that wants to print the status gets a number and has to look the name up by itself.

So there are two gaps with one purpose. The rows lack the selections, and the model lacks a name for a selection it does hold. Closing only the second would leave the rows with empty names. Closing only the first would give them IDs that mean nothing to a reader.

For the first gap I want one place that turns the task's lookup objects into IDs. The detail method has that logic inline, in three if/else pairs, and copying them into the constructor would create two versions that can drift apart. I move the logic into ÜbernehmeAuswahlAusAufgabe and call it from both sides. The rules stay the same: a missing status or priority gives null, and a missing unit gives -1, because IntervallEinheitID is a plain int.

The -1 rule matters more for rows than it seems. Today a row never assigns IntervallEinheitID, so it holds 0, the default of int. That zero says nothing about the task and could happen to match a real unit. After the change a row without a unit holds -1, just like the detail model.

For the second gap I add three read-only properties: IntervallEinheitBezeichnung, StatusBezeichnung and PrioBezeichnung. Each walks the shared lookup instance, compares IDs and passes the matching entry to LiefereBezeichnung. That is probably the same translation the choice lists use, so the name beside a task and the name in the dropdown should agree in every language.

I could fill string properties once while copying the task, but I prefer to compute them. The header comment says that ÜbernehmeDatenInAufgabe adjusts status and end date and then re-reads the task. A computed name follows whatever ID is current at the time it is read, so it cannot lag behind such an adjustment or behind an ID posted from a form. It also needs no hidden field to survive a round trip.

Another route would be to search the result of LiefereStatusListe for the current ID. That method builds a fresh list on each call, which is wasteful when only one name is wanted per row. Indexing the lookup directly with a constant is possible too, but I do not know from here how it treats an unknown value. A loop that finds nothing simply ends, and that is the behaviour I want for a display text.

Take a task whose status entry has ID 3, with no priority, an interval of 2 and a unit entry with ID 1. A row built today has StatusID null, PrioID null, Intervall null and IntervallEinheitID 0. With the new constructor it has StatusID 3, PrioID null, Intervall 2 and IntervallEinheitID 1. StatusBezeichnung then gives the localized name of entry 3, PrioBezeichnung gives an empty string, and IntervallEinheitBezeichnung gives the name of entry 1. On the detail side the four values are the same before and after, and only the names are new.

The interval unit needs one extra rule. A unit means nothing without a number, and a model created without a task still has the default 0 in IntervallEinheitID. If 0 is a valid unit ID, a bare loop would print a unit for a task that does not repeat. IntervallEinheitBezeichnung therefore returns an empty string as soon as Intervall is null. With Intervall 2 and unit -1 the loop should find no entry, and the result is empty as well.

Status and priority need no such check. Their IDs are nullable, and comparing an entry's ID with null is false for every entry, so the loop falls through to the empty string. An ID that no longer exists in the lookup ends the same way. I choose an empty string over null so that a view can write the value without a check of its own. No getter throws for a missing or unknown ID, which also helps if the web framework reads public properties while it validates a posted model.

Existing callers keep compiling, because the constructor signature and ÜbernehmeDatenAusAufgabe keep their shape. What they can notice is that rows now have StatusID, PrioID, Intervall and IntervallEinheitID filled, and that the model has three more public properties, which would also travel along if rows are serialized for a grid. Building a row now reads three lookup properties of the task. These probably resolve against shared in-memory instances, but it is worth checking that none of them causes a database call per row.

Two comments would become false and have to change with the code. The one on the constructor claims that only five values are filled, and the one on IntervallEinheitID points to ÜbernehmeDatenAusAufgabe as the source of -1. The header comment also gains a mention of the name properties. The views still have to bind the new values, which is work outside this model.

Tests should build a row and a detail model from the same task and assert that all four selection values agree, once with everything set and once with status, priority and unit missing, where null, null and -1 are expected. For the names, each entry that the choice lists deliver should have the same text as the matching property once its ID is selected. Further cases are a null ID, an unknown ID, and a valid unit with Intervall null, all of which must give an empty string.

@@ -5,6 +5,7 @@
  * writes edited values back, records validation problems in Fehler and makes status, percent done
  * and end date agree. It then re-reads the task, so the view shows the adjusted values. The
  * Liefere...Liste methods build localized choice lists from the shared lookup instances, and
+ * the ...Bezeichnung properties give the localized name of the value currently selected.
  * BestimmeAufgabe loads the stored task by AufgabeID.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Light constructor for list rows: it fills only the ID, subject, due date, overdue flag
-        /// and icon, and every other property keeps its default. The ID comes from pAufgabe.ID
+        /// Light constructor for list rows: it fills only the ID, subject, due date, overdue flag,
+        /// icon and the selections for status, priority and interval. Every other stored property
+        /// keeps its default. The ID comes from pAufgabe.ID
         /// here, while ÜbernehmeDatenAusAufgabe reads LTaskID.
         /// </summary>
         public VMAufgabe(TTask pAufgabe, string pIconName)
@@ -49,6 +51,7 @@
             Fällig = pAufgabe.DtDueDate;
             Überfällig = pAufgabe.Überfällig;
             IconName = pIconName;
+            ÜbernehmeAuswahlAusAufgabe(pAufgabe);
         }
         #endregion
 
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Not nullable, so it holds -1 when the task has no interval unit (see
-        /// ÜbernehmeDatenAusAufgabe).
+        /// ÜbernehmeAuswahlAusAufgabe). IntervallEinheitBezeichnung gives the matching name.
         /// </summary>
         public int IntervallEinheitID { get; set; }
 
@@ -125,6 +128,20 @@
 
         public string DatumReadOnly { get; set; }
         //--------------
+
+        /// <summary>
+        /// Copies the interval and reduces the linked lookup objects for interval unit, status and
+        /// priority to their IDs. List rows and the full model share this, so both hold the same
+        /// values for the same task.
+        /// </summary>
+        void ÜbernehmeAuswahlAusAufgabe(TTask pAufgabe)
+        {
+            Intervall = pAufgabe.LInterval;
+            // A missing unit becomes -1 because IntervallEinheitID cannot be null.
+            IntervallEinheitID = pAufgabe.IntervallEinheit?.ID ?? -1;
+            StatusID = pAufgabe.AufgabenStatus?.ID;
+            PrioID = pAufgabe.Priorität?.ID;
+        }
 
         internal void ÜbernehmeDatenAusAufgabe(TTask pAufgabe)
         {
@@ -139,34 +156,7 @@
             Fällig = pAufgabe.DtDueDate;
             BeginntAm = pAufgabe.DtStart;
             ErledigtAm = pAufgabe.DtEnd;
-            Intervall = pAufgabe.LInterval;
-            // A missing unit becomes -1 because IntervallEinheitID cannot be null.
-            if (pAufgabe.IntervallEinheit == null)
-            {
-                IntervallEinheitID = -1;
-            }
-            else
-            {
-                IntervallEinheitID = pAufgabe.IntervallEinheit.ID;
-            }
-
-            if (pAufgabe.AufgabenStatus == null)
-            {
-                StatusID = null;
-            }
-            else
-            {
-                StatusID = pAufgabe.AufgabenStatus.ID;
-            }
-
-            if (pAufgabe.Priorität == null)
-            {
-                PrioID = null;
-            }
-            else
-            {
-                PrioID = pAufgabe.Priorität.ID;
-            }
+            ÜbernehmeAuswahlAusAufgabe(pAufgabe);
 
 
             ErledigtZu = pAufgabe.LDone == null ? (int?)null : (int)pAufgabe.LDone;
@@ -335,6 +325,32 @@
 
         }
 
+        /// <summary>
+        /// Localized name of the selected interval unit, for read-only display. It is empty when
+        /// no interval is set, because a unit alone means nothing, and when IntervallEinheitID
+        /// matches no entry, as with -1.
+        /// </summary>
+        public string IntervallEinheitBezeichnung
+        {
+            get
+            {
+                if (Intervall == null)
+                {
+                    return "";
+                }
+
+                foreach (var eintrag in AufgabenIntervallEinheiten.Instanz)
+                {
+                    if (eintrag.ID == IntervallEinheitID)
+                    {
+                        return LiefereBezeichnung(eintrag);
+                    }
+                }
+
+                return "";
+            }
+        }
+
         public IEnumerable<AufgabenStatus> LiefereStatusListe()
         {
             var lListe = new List<AufgabenStatus>();
@@ -373,6 +389,26 @@
 
         }
 
+        /// <summary>
+        /// Localized name of the selected status, for read-only display. It is empty when StatusID
+        /// is null or matches no entry.
+        /// </summary>
+        public string StatusBezeichnung
+        {
+            get
+            {
+                foreach (var eintrag in AufgabenStatusListe.Instanz)
+                {
+                    if (eintrag.ID == StatusID)
+                    {
+                        return LiefereBezeichnung(eintrag);
+                    }
+                }
+
+                return "";
+            }
+        }
+
         public IEnumerable<AufgabenPriorität> LieferePrioritätenListe()
         {
             var lListe = new List<AufgabenPriorität>();
@@ -407,6 +443,26 @@
         }
 
         /// <summary>
+        /// Localized name of the selected priority, for read-only display. It is empty when PrioID
+        /// is null or matches no entry.
+        /// </summary>
+        public string PrioBezeichnung
+        {
+            get
+            {
+                foreach (var eintrag in AufgabenPrioritäten.Instanz)
+                {
+                    if (eintrag.ID == PrioID)
+                    {
+                        return LiefereBezeichnung(eintrag);
+                    }
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Flags that tell the view whether each linked record is present.
         /// </summary>
         public bool ZuständigerMAZugewiesen { get => Zuständig != null; }
